When a report is set up wrongly, the parameter form in CALNELIA.Reports.Forms crashes with raw exceptions or shows messages that say almost nothing. Some examples:

- a user-control or user-code type name that does not resolve;
- a report code that is missing or duplicated;
- a report whose parameters never loaded;
- a screen-parameter key supplied twice;
- a From/To value that does not convert to its int or date type.

In some of these cases the wait cursor stays on. The validator message is just "not configured", with no hint of which parameter or source is affected. Each of these cases should instead give a clear message that names the report and the offending parameter, type or key. The form should then stay usable.

This form turns a report's configuration into a parameter grid and then into a query. Many of the things it relies on come from database rows: the Report row, its ReportParam rows, the UserControl and UserCode type names, and the DxSRC validator sources. When one of these is wrong, the form fails badly. Sometimes it throws an exception the user cannot read. Sometimes it shows a message too vague to act on.

Start with the optional user control. ShowUserControl passes `Type.GetType("FenneLia.UC." + r.UserControl)` straight into `Activator.CreateInstance`. If the name does not resolve, GetType returns null and CreateInstance throws an ArgumentNullException. This happens during Load, so the form never opens. A type that resolves but does not implement IReportParam gives a null from the `as` cast and a NullReferenceException later. A type that implements IReportParam but is not a Control fails the same way at `c.Top`. For example, a UserControl value of "RepFilter" with no matching class crashes today. I want it to show "Report <code>: type FenneLia.UC.RepFilter (UserControl) was not found." and then open the form without the extra control.

ExtractAdditionalParameters builds the UserCode instance in the same unsafe way. It runs from ShowReport after the cursor has already been switched to WaitCursor. So a bad UserCode crashes the click and leaves the wait cursor showing. Both paths need the same checks, so I write one helper in the file. It takes the short type name and the name of the setting it came from, and it resolves and creates the type. A missing type, a failed construction or a missing IReportParam interface each produce a message naming the full type and the setting, and the helper returns null. I put both GetType and CreateInstance inside the try. GetType can still throw for malformed names even without throwOnError. CreateInstance wraps constructor failures in TargetInvocationException, so I report `GetBaseException().Message` to show the real cause.

ShowUserControl checks the Control cast itself, because only it needs a Control. I set `reportUserControl` only once both casts succeed. Otherwise a half-valid object would stay behind. IsValid, GetParams and GetParamsDesc would then be called on it later while it was never placed on the form. The summary comment used to say "The type must implement both IReportParam and Control". Now it states what happens when the type does not.

All configuration messages should look alike and point at the report, so I add a small method that prefixes the text with "Report " and the report code. It shows the text as an error with the "Greška" caption, which CheckParamRange already uses. The configuration texts in this file are English ("Not configured ", "No  parameters for: "), so the new configuration texts are English too. The one new message about user-entered values, in CheckParamRange, is in Croatian like the range error next to it.

ShowParamTable and Lookup both show just "not configured" when GetValClass returns null. The user cannot tell which parameter or which source is meant. I replace both messages with one that names the parameter (NAZ) and its DxSRC. Each also says what could not be done: the table list in one case, the lookup list in the other. The control flow stays the same, with a message and an early return. The summary of ShowParamTable says "A missing validator shows a message", and that is still true.

ShowReport has three weaknesses. First, LoadData creates `pars` as an empty list and returns early when the report or its parameters are missing. Clicking the report button then passes CheckParamRange, because it has nothing to iterate. It switches to the wait cursor and crashes, with an InvalidOperationException from `.Single()` when the report itself is missing, or on `pars[0].TBL` with an ArgumentOutOfRangeException when only its parameters are missing. Before the new check, a report whose ReportParam rows are missing gives exactly that crash with the cursor stuck. After it, the user sees "Report <code>: no parameters are loaded, so the report cannot be run." and nothing else happens. I also guard against `pars` being null, which covers a form used before Load ran.

Second, `.Single()` throws on both zero and several rows. I want to keep the exactly-one rule and not quietly switch to FirstOrDefault. That would pick an arbitrary row when the code is duplicated, which is a behaviour change nobody asked for. So I take at most two rows and tell the cases apart by count: 0 means none configured, 2 means more than one. Either case gives a message and returns.

Third, I move the lookup and the collection of screen parameters before the wait cursor is set. A configuration failure then returns with the cursor untouched. This avoids wrapping the whole method in try/finally and re-indenting a long block. The comment saying "Single requires exactly one Report row" becomes false, so it is replaced.

ExtractAdditionalParameters must be able to report failure, so it now returns bool, and ShowReport checks the result. It is private with one caller, so nothing outside the class is affected. The documented trap "Dictionary.Add throws on a duplicate" gets a real message. I check ContainsKey on the target dictionary before adding and name the key if it is already there.

I keep today's rules exactly. Routing still goes by ParamType. Entries from the on-screen control still go in before the UserCode entries, because I iterate `all.Concat(addUser)`, which keeps the order of the two old loops. The same key in the report dictionary and in the query dictionary is still allowed, as it is today, because Add only throws within one dictionary. The two dictionaries may be left partly filled on failure. That does no harm because the method clears both at its start and ShowReport returns before using them. I update the summary comment to describe the new return value and the duplicate rule.

CheckParamRange calls Convert.ToInt32 and Convert.ToDateTime on From.Val and To.Val. These values can come from keyword or plain defaults, or from a parameter file loaded through LoadParameters, so they are not guaranteed to convert. Take an "int" parameter with From "1O" (letter O) and To "5". Today this throws a FormatException out of the button click. With the change, the switch sits in a try. The catch is limited by a `when` filter to FormatException, InvalidCastException and OverflowException, so unrelated bugs still surface. The user then sees "Parametar <name>: vrijednosti 1O i 5 nisu ispravne za tip int." and the check returns false, just as a failed range check does. Valid input is unchanged: From "10", To "5" still produces the existing "je veća" error, and the unknown-type message still counts as valid. The summary comment gains one sentence about the conversion case.

There are cases I deliberately leave alone. CheckOwn still returns silently when no validator exists. Its comment documents that as intended, and the missing validator is reported as soon as the user presses F1 or the button. The ShowReportParams option read in Load is a stored setting, so I do not change how it is read.

A test should cover these cases:

- A UserControl name that does not resolve opens the form, shows one message and leaves `reportUserControl` null.
- A resolvable type that is not a Control does the same.
- A duplicate screen-parameter key stops ShowReport before RepView opens and leaves Canceled true.
- An empty `pars` and a duplicated Report code each give a message and no exception.
- An unconvertible int value makes CheckParamRange return false.
- Valid ranges still pass.

@@ -372,7 +372,7 @@
             ReportValBase reportVal = CALNELIA.Reports.Helpers.EdConfig.GetValClass(p.DxSRC,ctx);
             if (reportVal == null)
             {
-                MessageBox.Show("not configured");
+                ShowConfigError("parameter " + p.NAZ + " has no validator configured for source '" + p.DxSRC + "', so its table list cannot be opened.");
                 return;
             }
             this.Cursor = Cursors.WaitCursor;
@@ -415,26 +415,35 @@
         /// "date" types are compared only when both sides are filled. An unknown type shows a
         /// message but still counts as valid. The first failing parameter shows an error and stops
         /// the check. For example, an int with From "10" and To "5" gives 10 &lt;= 5, which is
-        /// false, so the report is not run.
+        /// false, so the report is not run. A value that cannot be converted to its type shows an
+        /// error naming the parameter and also stops the check.
         /// </summary>
         private bool CheckParamRange()
         {
             foreach (RepPar p in pars)
             {
                 bool isValid = true;
-                switch (p.TYP.ToLower())
+                try
                 {
-                    case "string":
-                        break;
-                    case "int":
-                        isValid = IsBlankVal(p.From.Val) || IsBlankVal(p.To.Val) || Convert.ToInt32(p.From.Val) <= Convert.ToInt32(p.To.Val);
-                        break;
-                    case "date":
-                        isValid = IsBlankVal(p.From.Val) || IsBlankVal(p.To.Val) || Convert.ToDateTime(p.From.Val) <= Convert.ToDateTime(p.To.Val);
-                        break;
-                    default:
-                        MessageBox.Show("Type range checking, for type" + p.TYP + ". There is no valid converter!");
-                        break;
+                    switch (p.TYP.ToLower())
+                    {
+                        case "string":
+                            break;
+                        case "int":
+                            isValid = IsBlankVal(p.From.Val) || IsBlankVal(p.To.Val) || Convert.ToInt32(p.From.Val) <= Convert.ToInt32(p.To.Val);
+                            break;
+                        case "date":
+                            isValid = IsBlankVal(p.From.Val) || IsBlankVal(p.To.Val) || Convert.ToDateTime(p.From.Val) <= Convert.ToDateTime(p.To.Val);
+                            break;
+                        default:
+                            MessageBox.Show("Type range checking, for type" + p.TYP + ". There is no valid converter!");
+                            break;
+                    }
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    MessageBox.Show("Parametar " + p.NAZ + ": vrijednosti " + p.From.Val + " i " + p.To.Val + " nisu ispravne za tip " + p.TYP + ".", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
                 if (!isValid)
                 {
@@ -458,15 +467,33 @@
             // Commits any cell still being edited, so its value has passed validation and reached
             // `pars` before the range check reads it.
             this.gv.CloseEditor();
+            // LoadData leaves `pars` empty when the report or its parameters are missing, and the
+            // SQL below takes its table name from the first parameter.
+            if (pars == null || pars.Count == 0)
+            {
+                ShowConfigError("no parameters are loaded, so the report cannot be run.");
+                return;
+            }
             if (!CheckParamRange())
                 return;
             if (this.reportUserControl != null)
                 if (!this.reportUserControl.IsValid())
                     return;
 
+            // Exactly one Report row must carry this code. Taking two rows is enough to tell a
+            // missing row from a duplicated one.
+            List<FenneLia.Model.Report> reports = new FenneLiaEntities().Report.Where(r => r.Code == ReportConfig.ReportClass.ReportCode).Take(2).ToList();
+            if (reports.Count != 1)
+            {
+                ShowConfigError(reports.Count == 0 ? "no report is configured with this code." : "more than one report is configured with this code.");
+                return;
+            }
+            FenneLia.Model.Report rp = reports[0];
+            // Collected before the wait cursor is shown, so a configuration error leaves the
+            // cursor as it was.
+            if (!ExtractAdditionalParameters(rp))
+                return;
             this.Cursor = Cursors.WaitCursor;
-            // Single requires exactly one Report row with this code.
-            FenneLia.Model.Report rp =new FenneLiaEntities().Report.Where(r => r.Code == ReportConfig.ReportClass.ReportCode).Single();
             WhereBuilder b = new WhereBuilder();
             string tableName = pars[0].TBL; //Tablica je ista i za svaki parametar
             string sql =$"SELECT * FROM {tableName} {b.Build(pars)}";
@@ -474,7 +501,6 @@
             // placeholder keys of the query parameters.
             this.ReportConfig.SQL = sql;
             RepView f = new RepView { Visible = false };
-            ExtractAdditionalParameters(rp);
             ReplaceParams(ref sql, additionalParamsQuery);
             var d = ReportConfig.ReportClass.GetData(sql, additionalParamsQuery);
             // The dataset name comes from ReportClass and must match the name the report
@@ -507,10 +533,11 @@
         /// Collects screen parameters from two sources: the control shown on this form, and a
         /// separate instance created by type name "FenneLia.UC." + UserCode. Each entry is routed
         /// by ParamType: ForReport entries go to the report dictionary, all others to the query
-        /// dictionary. Keys must be unique across both sources, because Dictionary.Add throws on a
-        /// duplicate.
-        /// </summary>
-        private void ExtractAdditionalParameters(FenneLia.Model.Report rep)
+        /// dictionary. A key already present in its target dictionary shows an error naming the
+        /// key, and so does a UserCode type that cannot be created. Both return false. Returns true
+        /// when every parameter was collected.
+        /// </summary>
+        private bool ExtractAdditionalParameters(FenneLia.Model.Report rep)
         {
             additionalParamsQuery.Clear();
             additionalParamsReport.Clear();
@@ -519,27 +546,26 @@
 
             if (rep.UserCode != null && rep.UserCode.Trim().Length!=0)
             {
-                IReportParam ip = Activator.CreateInstance(Type.GetType("FenneLia.UC." + rep.UserCode)) as IReportParam; 
+                IReportParam ip = CreateReportParam(rep.UserCode, "UserCode");
+                if (ip == null)
+                    return false;
                 foreach(var curr in ip.GetParams())
                 {
                     addUser.Add(curr.Key, curr.Value);
                 }
             }
 
-            foreach(var param in all)
-            {
-                if (param.Value.ParamType == FenneLia.Enums.RepParamFromScreentype.ForReport)
-                    additionalParamsReport.Add(param.Key, param.Value);
-                else
-                    additionalParamsQuery.Add(param.Key, param.Value);
-            }
-            foreach (var param in addUser)
-            {
-                if (param.Value.ParamType == FenneLia.Enums.RepParamFromScreentype.ForReport)
-                    additionalParamsReport.Add(param.Key, param.Value);
-                else
-                    additionalParamsQuery.Add(param.Key, param.Value);
-            }
+            foreach (var param in all.Concat(addUser))
+            {
+                var target = param.Value.ParamType == FenneLia.Enums.RepParamFromScreentype.ForReport ? additionalParamsReport : additionalParamsQuery;
+                if (target.ContainsKey(param.Key))
+                {
+                    ShowConfigError("screen parameter '" + param.Key + "' is supplied more than once.");
+                    return false;
+                }
+                target.Add(param.Key, param.Value);
+            }
+            return true;
         }
 
         private void ReplaceParams(ref string sql, Dictionary<string,RepParamFromScreen> dict)
@@ -647,7 +673,7 @@
             ReportValBase reportVal = CALNELIA.Reports.Helpers.EdConfig.GetValClass(p.DxSRC, ctx);
             if (reportVal == null)
             {
-                MessageBox.Show("not configured");
+                ShowConfigError("parameter " + p.NAZ + " has no validator configured for source '" + p.DxSRC + "', so no lookup list can be shown.");
                 return;
             }
             this.Cursor = Cursors.WaitCursor;
@@ -930,8 +956,9 @@
 
         /// <summary>
         /// Creates the control by type name "FenneLia.UC." + UserControl and places it 5 pixels
-        /// below the grid, aligned with its left edge. The type must implement both IReportParam
-        /// and Control. An empty or null name shows nothing.
+        /// below the grid, aligned with its left edge. A type that cannot be created, or that does
+        /// not implement both IReportParam and Control, shows an error and the form opens without
+        /// it. An empty or null name shows nothing.
         /// </summary>
         private void ShowUserControl(FenneLia.Model.Report r)
         {
@@ -939,12 +966,58 @@
                 return;
             if (r.UserControl.Trim().Length == 0)
                 return;
-            IReportParam irp= Activator.CreateInstance(Type.GetType("FenneLia.UC." + r.UserControl)) as IReportParam; 
+            IReportParam irp = CreateReportParam(r.UserControl, "UserControl");
+            if (irp == null)
+                return;
+            Control c =irp as Control;
+            if (c == null)
+            {
+                ShowConfigError("type FenneLia.UC." + r.UserControl + " (UserControl) is not a control and cannot be shown.");
+                return;
+            }
             this.reportUserControl = irp;
-            Control c =irp as Control;
             c.Top = this.gc.Top+this.gc.Height+5;
             c.Left = this.gc.Left;
             Controls.Add(c);
+        }
+
+        /// <summary>
+        /// Creates the parameter class "FenneLia.UC." + typeName, named by the given report setting.
+        /// A type that is not found, cannot be created or does not implement IReportParam shows an
+        /// error naming the type and setting, and null is returned.
+        /// </summary>
+        private IReportParam CreateReportParam(string typeName, string setting)
+        {
+            string fullName = "FenneLia.UC." + typeName;
+            object instance;
+            try
+            {
+                Type t = Type.GetType(fullName);
+                if (t == null)
+                {
+                    ShowConfigError("type " + fullName + " (" + setting + ") was not found.");
+                    return null;
+                }
+                instance = Activator.CreateInstance(t);
+            }
+            catch (Exception ex)
+            {
+                ShowConfigError("type " + fullName + " (" + setting + ") could not be created: " + ex.GetBaseException().Message);
+                return null;
+            }
+            IReportParam irp = instance as IReportParam;
+            if (irp == null)
+                ShowConfigError("type " + fullName + " (" + setting + ") does not implement IReportParam.");
+            return irp;
+        }
+
+        /// <summary>
+        /// Shows a configuration error prefixed with the report code, so the user can tell which
+        /// report setup needs fixing.
+        /// </summary>
+        private void ShowConfigError(string message)
+        {
+            MessageBox.Show("Report " + this.ReportConfig.ReportClass.ReportCode + ": " + message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
